LbTx can only show its caption above the input box. The control already has a Location_Type setting, but it offers a single choice and setting it changes nothing on screen. In a long column of values this wastes height, because every item takes two rows.

Please let Location_Type also accept Horizontal, with the caption to the left of the box on one row. Boxes in a column should be able to line up even when captions differ in width, so callers need a way to reserve a minimum caption width. Vertical stays the default and must look as it does today.

The control already advertises a choice it does not offer. The location_type enum has one member, Vertical, and the Location_Type setter stores the value and calls UpdateLayout, but UpdateLayout never looks at the stored field. The comment in the setter says as much: setting the property just reruns the same layout. The setting is a ready hook for a second arrangement, and what is missing is the arrangement itself.

The cost of having only the stacked form is height. UpdateLayout puts the box at lbName.Bottom plus CONTROL_SPACES and makes the control reach down to tbVal.Bottom plus CONTROL_SPACES, so every item needs a caption row and a box row. Suppose the caption measures 20 by 13 pixels and the box is 20 high. The box then sits at y = 2 + 13 + 2 = 17, and the control becomes 44 wide and 39 high. For items stacked in a column, almost half of that height goes to captions.

I add Horizontal to the enum after Vertical. The order matters slightly: Vertical keeps the value 0, so it remains what an unset location_type means, and the field initialiser still names it explicitly. ArrayViewer passes LbTx.location_type.Vertical through its initialiser and assigns Location_Type on each item it creates, so that code keeps compiling and keeps getting the stacked form.

With the same measurements, Horizontal gives a row height of 20, the larger of 13 and 20. The caption goes to x = 2 and y = 2 + (20 - 13) / 2 = 5, using integer division, and the box goes to x = 2 + 20 + 2 = 24 and y = 2. The control ends up 24 + 40 + 2 = 66 wide and 20 + 4 = 24 high. That is 15 pixels less height per item, paid for with 22 more pixels of width.

Side by side, a new problem shows up that the stacked form does not have. There the left edge of the box is fixed at CONTROL_SPACES, whatever the caption says. In a row it depends on the caption, and captions contain the number, so they grow with it. If "№9" measures 20 pixels and "№10" measures 26, the boxes start at 24 and 30, and a column of them looks ragged. Without an answer to that, the new arrangement would be awkward in exactly the case it is meant for.

So I also add a CaptionWidth property, a minimum width in pixels reserved for the caption in the Horizontal arrangement. With CaptionWidth set to 30, both of those captions put the box at 2 + 30 + 2 = 34 and both controls are 76 wide. I considered having the control guess a width from the number of digits, but one item has no knowledge of its neighbours or of the largest number in the column. The owner does, so the owner should supply the figure.

CaptionWidth is a minimum, not a fixed size. The code takes the larger of lbName.PreferredWidth and the reserved width, so a long field name is never covered by the box; it only pushes its own box further right. The same rule makes the default of 0 mean "use the caption as measured", and a negative value behaves like 0 without a special check. The Vertical arrangement ignores the property, since its box does not depend on the caption width, and the property's description says so.

I split the placement into LayoutVertical and LayoutHorizontal and leave UpdateLayout to build the caption text, choose one of them and apply the size. One method with conditional coordinates would be shorter, but the two forms share almost no arithmetic, and mixing them would make the stacked case harder to verify. The choice is a switch whose default branch is the vertical one. Today any value cast to location_type ends up stacked, and that remains true for anything other than Horizontal.

Switching at run time needs some care. The horizontal form moves the caption down to centre it, so LayoutVertical has to put lbName back at (CONTROL_SPACES, CONTROL_SPACES) before it reads lbName.Bottom; otherwise a control that returns to Vertical would keep the offset and grow by 3 pixels in the example. The size must also be able to shrink when the arrangement changes. Each layout method sets MinimumSize first, and UpdateLayout then assigns Size from it, the same order as now, so going from 39 to 24 pixels high works as well as the reverse.

Two comments stop being true and need rewording: the summary at the top, which says the caption is above the box and that the box is placed under it, and the note in the Location_Type setter about Vertical being the only value. The worked example for the 44 pixel width still holds and moves with the vertical code. ArrayViewer probably positions its items from their sizes, so it still has to be checked how it copes with the wider, lower items before anyone passes Horizontal to it.

A test should avoid fixed pixel values for text, since those depend on the font. It can pin that a default control has its box below the caption, and that Horizontal puts the box to the right of the caption with their vertical ranges overlapping. It should also confirm that going Vertical, Horizontal, Vertical restores the original Size, that two items with different captions and a sufficiently large CaptionWidth have the same width, and that a caption wider than CaptionWidth is not overlapped by the box.

@@ -1,8 +1,9 @@
 /*
- * Shows a caption, made of an optional field name and "№N", above a small integer text box. Each
- * of Num_val, FieldName and Location_Type stores its value and reruns UpdateLayout. UpdateLayout
- * rebuilds the caption, places the box under it and fits the control to its minimum size. Key
- * presses in the box are re-raised as the control's own KeyPress.
+ * Shows a caption, made of an optional field name and "№N", above a small integer text box or to
+ * the left of it, as Location_Type says. Each of Num_val, CaptionWidth, FieldName and
+ * Location_Type stores its value and reruns UpdateLayout. UpdateLayout rebuilds the caption,
+ * places the caption and the box and fits the control to its minimum size. Key presses in the box
+ * are re-raised as the control's own KeyPress.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,14 @@
     {
         public enum location_type
         {
-            Vertical
+            /// <summary>
+            /// Метка над полем ввода
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// Метка слева от поля ввода
+            /// </summary>
+            Horizontal
         }
 
         private Label lbName;
@@ -25,6 +33,7 @@
         private int num_val;
         private string field_name = "";
         private location_type location_Type = location_type.Vertical;
+        private int caption_width = 0;                  //Минимальная ширина метки (Horizontal)
         private const int CONTROL_SPACES = 2;           //Расстояния между контролами по умолчанию
         private const int VAL_WIDTH = 40;               //Ширина поля ввода
 
@@ -68,6 +77,20 @@
             set { tbVal.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Минимальная ширина, отводимая под метку при расположении Horizontal.
+        /// Позволяет выровнять поля ввода в столбце. При Vertical не используется
+        /// </summary>
+        public int CaptionWidth
+        {
+            get { return caption_width; }
+            set
+            {
+                caption_width = value;
+                UpdateLayout();
+            }
+        }
+
         public string FieldName
         {
             get { return field_name; }
@@ -83,21 +106,48 @@
             get { return location_Type; }
             set
             {
-                // Vertical is the only value, and UpdateLayout does not read this field, so
-                // setting it just reruns the same layout.
+                // UpdateLayout picks the arrangement from this field, so a new value shows at once.
                 location_Type = value;
                 UpdateLayout();
             }
         }
 
-        // Метка над полем ввода (Vertical)
+        // Обновление метки, расстановка контролов и подгонка размера
         private void UpdateLayout()
         {
             lbName.Text = field_name + "№" + num_val.ToString();
+            switch (location_Type)
+            {
+                case location_type.Horizontal:
+                    LayoutHorizontal();
+                    break;
+                default:
+                    LayoutVertical();
+                    break;
+            }
+            Size = MinimumSize;
+        }
+
+        // Метка над полем ввода (Vertical)
+        private void LayoutVertical()
+        {
+            // The horizontal layout may have moved the caption down, so put it back first.
+            lbName.Location = new Point(CONTROL_SPACES, CONTROL_SPACES);
             tbVal.Location = new Point(CONTROL_SPACES, lbName.Bottom + CONTROL_SPACES);
             // For example, a caption narrower than the 40 px box gives a width of 40 + 2*2 = 44.
             MinimumSize = new Size(Math.Max(lbName.PreferredWidth, tbVal.Width) + CONTROL_SPACES * 2, tbVal.Bottom + CONTROL_SPACES);
-            Size = MinimumSize;
+        }
+
+        // Метка слева от поля ввода (Horizontal)
+        private void LayoutHorizontal()
+        {
+            // A caption wider than caption_width is not covered, it pushes the box to the right.
+            int name_width = Math.Max(lbName.PreferredWidth, caption_width);
+            int row_height = Math.Max(lbName.PreferredHeight, tbVal.Height);
+            lbName.Location = new Point(CONTROL_SPACES, CONTROL_SPACES + (row_height - lbName.PreferredHeight) / 2);
+            tbVal.Location = new Point(name_width + CONTROL_SPACES * 2, CONTROL_SPACES + (row_height - tbVal.Height) / 2);
+            // For example, a 20 px caption and the 40 px box give a width of 2 + 20 + 2 + 40 + 2 = 66.
+            MinimumSize = new Size(tbVal.Right + CONTROL_SPACES, row_height + CONTROL_SPACES * 2);
         }
     }
 }
